In a list with check boxes, double-clicking an item's text flips its check mark. That is a nuisance where a double-click is meant to open the item, because the user changes the selection of checked items without noticing. Let each list choose, in the designer as well as in code, whether a double-click outside the check box changes the check state. Lists that do not opt out must keep toggling as today, and clicks on the box itself must always work. Check states that an item activation handler sets must take effect, even when the activating gesture has its own toggling suppressed.

The control already has a way to stop a mouse gesture from disturbing check marks. OnMouseDown works out suppressSelection, and OnItemCheck reads it: when it is true, the new value is put back to the current one and the base method is not called, so the ItemCheck event is not raised either. The trouble is that the condition only recognises one gesture, a left click with Shift held and the pointer away from the state image.

A double-click falls through that condition. The standard ListView toggles the item when its text is double-clicked with check boxes on, and that toggle reaches OnItemCheck like any other. Take a plain left double-click on the label of an unchecked item: the location is not StateImage and the button is Left, but Shift is not down, so suppressSelection is false. OnItemCheck then passes on a change from Unchecked to Checked, and the item ends up checked although nobody touched the box.

MouseEventArgs carries the click count, so the second press of a double-click can be recognised in OnMouseDown, before the base method runs. That makes the existing flag the natural place for the rule. Overriding WndProc to swallow the double-click message would also stop the toggle, but it would probably take the DoubleClick event and item activation with it, and those are exactly what such a list wants to keep. Undoing the check afterwards would be worse still, since listeners would first see a change that is then reversed.

Some lists may rely on the present toggle, so the behaviour has to be a choice. I add a CheckOnDoubleClick property that starts as true, with a matching DefaultValue so the designer only writes it when it differs, plus a category and a description for the property grid. With the default, the double-click part of the condition is always false and the Shift rule decides alone, as it does now. With the property set to false, the double-click above gives a true flag: OnItemCheck sets NewValue back to Unchecked and the mark stays put.

The two tests that both gestures share, left button and not on the state image, move into one local, and Shift or an unwanted double-click then completes the condition. Clicks on the box stay outside the rule whatever the property says: a double-click with the location at StateImage gives false, so both presses toggle as a user expects. Shift with a click count of 1 on a label still gives true.

Widening the flag has one side effect to deal with. A double-click is also the usual way to activate an item, and the ItemActivate event can be raised while the button is still down. If a handler then sets Checked on some item in code, OnItemCheck would treat that as part of the gesture and quietly drop it. So I override OnItemActivate and mark the time its handlers run, and OnItemCheck only suppresses outside that time. The same applies to a Shift gesture that activates an item, where a handler's check is dropped today; it takes effect from now on.

I considered clearing suppressSelection during activation and restoring it afterwards. That goes wrong if a handler opens a dialog and the mouse button comes up meanwhile: the restored true value would outlive the gesture and could block a later check made with the space bar. A separate raisingItemActivate field, reset in a finally block, leaves the mouse flag alone and is also cleared when a handler throws.

Tests should pin down the label double-click with the property at its default and at false, a double-click on the box with it at false, and Shift with a single click on a label. A further case should set Checked from an ItemActivate handler during a suppressed double-click and expect the value to stick. The exact order of activation and toggle inside the native control still has to be checked on a running form, though the separate field works in either order.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel.Design;
@@ -11,6 +13,20 @@
   public class CustomListView:ListView
   {
     private bool suppressSelection = false;
+    private bool checkOnDoubleClick = true;
+    private bool raisingItemActivate = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a double-click outside the check box toggles the check state of an item.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether a double-click outside the check box toggles the check state of an item.")]
+    public bool CheckOnDoubleClick
+    {
+      get { return checkOnDoubleClick; }
+      set { checkOnDoubleClick = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomListView"/> class.
@@ -29,11 +45,15 @@
     {
       ListViewHitTestInfo hittest = HitTest(e.Location);
 
-      // Shift+left-click outside the check box extends the selection, and the check state must not
-      // toggle during it; clicks on the check box itself still toggle.
-      suppressSelection = (hittest.Location != ListViewHitTestLocations.StateImage)
-        && ((ModifierKeys & Keys.Shift) == Keys.Shift)
+      // Shift+left-click outside the check box extends the selection, and a double-click there may be
+      // meant only to activate the item; the check state must not toggle during either of them.
+      // Clicks on the check box itself still toggle.
+      bool leftOutsideCheckBox = (hittest.Location != ListViewHitTestLocations.StateImage)
         && (e.Button == MouseButtons.Left);
+      bool extendsSelection = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      bool ignoredDoubleClick = !checkOnDoubleClick && (e.Clicks > 1);
+
+      suppressSelection = leftOutsideCheckBox && (extendsSelection || ignoredDoubleClick);
 
       base.OnMouseDown(e);
     }
@@ -57,13 +77,30 @@
     /// <param name="ice">An <see cref="T:System.Windows.Forms.ItemCheckEventArgs"/> that contains the event data.</param>
     protected override void OnItemCheck(ItemCheckEventArgs ice)
     {
-      // suppress the selection if Shift is pressed
-      if (suppressSelection)
+      // suppress the toggle made by the mouse gesture, but not the checks made by ItemActivate handlers
+      if (suppressSelection && !raisingItemActivate)
         //ignore change of the check state
         ice.NewValue = ice.CurrentValue;
       else
         base.OnItemCheck(ice);
     }
+
+    /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.ListView.ItemActivate"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+    protected override void OnItemActivate(EventArgs e)
+    {
+      raisingItemActivate = true;
+      try
+      {
+        base.OnItemActivate(e);
+      }
+      finally
+      {
+        raisingItemActivate = false;
+      }
+    }
     #endregion
   }
 }
